The capture test takes everything after the second record header as the data frame, so it never looks at the length that record declares. A capture whose data record announces too few or too many bytes would be misread by any pcap reader, yet the test would stay green. The test should fail whenever a record's declared lengths disagree with the bytes stored for it.

The test finds the data frame with one expression. It reads the SYN's captured length at offset 32, skips 40 plus that length plus 16 bytes, and takes whatever is left to the end of the file. So the SYN's captured length is used, but the 16 bytes of the data record's own header are stepped over unread. The original length, which sits four bytes after the captured length in each record header, is not looked at for either record.

That matters because a pcap reader has nothing else to go by. Say the SYN frame is 54 bytes and the data frame 154, which makes a capture of 264 bytes. The data record's header starts at 94, its captured length is at 102, and its bytes start at 110. If the writer put 54 at offset 102, the present lines would still produce 154 bytes, because they run to the end of the file. The comparisons with the snap length, the EtherType and the IPv4 total length would all hold for a capture no tool could open properly.

I could add one assertion on the skipped field, but that would leave the offset arithmetic in place and still treat the two records differently. I prefer to walk the file as a reader does: start after the 24-byte file header, take each record's declared length, collect that many bytes and move on by 16 plus the length. Both records then get the same checks, and the frame the later assertions examine is the one the file really describes. Requiring exactly two frames keeps the walk honest about how many records were written.

With the faulty 54, the walk collects a 54-byte second frame and goes on to offset 164, in the middle of the real frame. There it takes payload text for a header, and the range check rejects the huge number that four text characters make. With 300 instead, the check fails at once, since only 154 bytes remain after that header. With the right value, 154, the walk ends exactly at 264 and gives the same frame as today. The lower bound of 1 also stops a negative length from sending the walk backwards for ever.

I also compare the captured length with the original length. They should agree here because the snap length is expected to equal the longer frame, so nothing is truncated; that SavePackets writes both fields this way is probable, but the test run has to confirm it. The multi-byte reads stay with BitConverter, as now, so the byte order assumption is unchanged. Since the walk can itself fail an assertion, the temporary file should be deleted straight after it is read, before any parsing. The comment above the old arithmetic has to change with it, while its remark on the snap length still applies.

@@ -26,11 +26,14 @@
 
             PcapPacketManager.SavePackets(file, PcapPacketManager.ConvertPduListToPacketList(new List<ProtocolDataUnitModel> { syn, pdu }));
 
-            // The data frame follows the 24-byte file header, the shorter SYN and its 16-byte
-            // record header; the snap length in the file header covers the longer frame.
             var capture = File.ReadAllBytes(file);
-            var frame = capture.Skip(40 + BitConverter.ToInt32(capture, 32) + 16).ToArray();
             File.Delete(file);
+
+            // The data frame is the second record, after the shorter SYN; the snap length in
+            // the file header covers the longer frame.
+            var frames = ReadFrames(capture);
+            Assert.Equal(2, frames.Count);
+            var frame = frames[1];
             Assert.Equal(frame.Length, BitConverter.ToInt32(capture, 16));
             Assert.Equal(new byte[] { 0x08, 0x00 }, frame.Skip(12).Take(2));
             Assert.Equal(frame.Length - 14, frame[16] << 8 | frame[17]);
@@ -43,6 +46,23 @@
             Assert.Equal(payload.Content, Encoding.ASCII.GetString(frame, 54, frame.Length - 54));
         }
 
+        // Walks the records after the 24-byte file header the way a pcap reader does, relying
+        // on the lengths in each 16-byte record header: captured at 8, original at 12.
+        private static List<byte[]> ReadFrames(byte[] capture)
+        {
+            var frames = new List<byte[]>();
+            var offset = 24;
+            while (offset < capture.Length)
+            {
+                var length = BitConverter.ToInt32(capture, offset + 8);
+                Assert.InRange(length, 1, capture.Length - offset - 16);
+                Assert.Equal(length, BitConverter.ToInt32(capture, offset + 12));
+                frames.Add(capture.Skip(offset + 16).Take(length).ToArray());
+                offset += 16 + length;
+            }
+            return frames;
+        }
+
         private static int OnesComplementSum(IEnumerable<byte> data)
         {
             var bytes = data.Concat(new byte[] { 0 }).ToArray();
